Each gun's upgrade preview reads "next level" stats one step past the current level. When a gun is already at its top level, that step runs past the end of the stat tables. Asking for the next damage, rate, magazine, reload speed or power then fails instead of returning a value. This means a fully upgraded gun cannot be shown safely on the upgrade screen. The next-level values should stop at the last level the tables cover. There should also be a way to ask what that top level is and whether the gun has reached it, so screens can react without hard-coded level numbers.

Today every Next property indexes its table with Level + 1. The comment above NextDamage states the precondition plainly: Level must be below the last index of the array being read. Nothing in the class enforces it or lets a caller check it. With the default tables, which hold five entries each, a gun at level 4 makes NextDamage read damageLevelGrowth[5] and throw IndexOutOfRangeException. NextRate, NextMagazine and NextReloadSpeed fail the same way. NextPower multiplies NextDamage by NextRate, so it fails too.

The upgrade screen is the natural place to show current and next values side by side, and a maxed gun is exactly where it would break. The callers I know of also hard-code level bounds on their own: the detail screen gates upgrades on Level < 6 and scales the damage bar against damageLevelGrowth[5]. That works only while the inspector tables happen to match those numbers. A bound the class computes from its own data would give those screens something to rely on.

I want the class to own its top level. A public MaxLevel is the smallest length among the four tables the Next properties read, minus one. Those tables are damageLevelGrowth, rateLevelGrowth, magazineLevelGrowth and reloadSpeedLevelGrowth. Taking the minimum matters because the tables are edited separately in the inspector and can drift apart. The bound must hold for every Next property, not only the damage one. headAttacks and levelPrice2 stay out of the computation because no Next property reads them. IsMaxLevel reports Level >= MaxLevel. It uses >= and not == so that a stored level that somehow sits past the tables still counts as maxed.

The Next properties then go through a private NextLevel, which is Mathf.Min(Level + 1, MaxLevel). At the top level the Next values equal the current ones instead of throwing. A preview then shows no change, which is the truthful answer when nothing further can be bought. I considered making the Next properties return zero or a sentinel at the top. A zero would render as a drop in stats, and NextPower would read as 0, which is worse than equal values. I also considered clamping the Level setter. That changes what the detail screen's Level++ stores and touches saved data semantics, so I leave the setter and the stored key alone.

Worked through with the default tables: at Level 2, NextDamage is damageLevelGrowth[3] = 4 both before and after, and NextPower is 4 × 1 = 4 in both cases. At Level 4, the present code throws on NextDamage. The new code reads index 4 and returns 5. NextPower returns 5 × 1 = 5, matching Power, and IsMaxLevel is true. MaxLevel for the defaults is 5 − 1 = 4. If someone shortens rateLevelGrowth to three entries, MaxLevel becomes 2. NextRate and NextDamage at Level 2 then both read index 2 rather than letting NextRate overrun while NextDamage still succeeds.

Some edge cases stay as they are. If any of the four tables is empty, MaxLevel is −1 and NextLevel is −1, so the Next properties still throw. The current-value properties would throw there as well, so that is a configuration error, not something to paper over. If the stored Level exceeds MaxLevel, NextLevel caps at MaxLevel. The current properties like Damage still read index Level and may throw as before; I am not changing them, because their behaviour for valid levels must stay identical for the other callers.

The header comment and the summary above NextDamage both describe the Level + 1 reading and its precondition. Both become inaccurate, so I rewrite them to describe the capped behaviour. Nothing else in the file needs to move. Unlocked, Unlock, UpgradePrice and the Level property are untouched. Level's getter is still the single source of the current index, and MaxLevel reads only array lengths.

A test should pin down several things. MaxLevel is 4 for the default tables and follows the shortest table when one is trimmed. IsMaxLevel is false at 3 and true at 4. At level 4 each Next property equals its current counterpart, and NextPower equals Power. At a lower level, such as 2, the Next values are unchanged from today's results.

@@ -1,7 +1,8 @@
 /*
  * Holds one gun's per-level stat tables and prices, indexed by the gun's level, which Data stores
  * under gunKey plus "Level". The current values read index Level and the Next values read Level +
- * 1, so the two can be compared. Unlock and Unlocked defer to Data's gun records.
+ * 1, capped at MaxLevel, so the two can be compared and a gun at its top level still has Next
+ * values. Unlock and Unlocked defer to Data's gun records.
  */
 using UnityEngine;
 
@@ -27,12 +28,12 @@
         }
     }
     /// <summary>
-    /// The Next properties read Level + 1, so they need Level to be below the last index of the
-    /// array they read.
+    /// The Next properties read Level + 1, capped at MaxLevel, so at the top level they return
+    /// the same value as the current properties.
     /// </summary>
     public float NextDamage {
         get {
-            return damageLevelGrowth[Level + 1];
+            return damageLevelGrowth[NextLevel];
         }
     }
     public float Rate {
@@ -49,7 +50,7 @@
 
     public float NextRate {
         get {
-            return rateLevelGrowth[Level + 1];
+            return rateLevelGrowth[NextLevel];
         }
     }
 
@@ -60,7 +61,7 @@
     }
     public int NextMagazine {
         get {
-            return magazineLevelGrowth[Level + 1];
+            return magazineLevelGrowth[NextLevel];
         }
     }
     public float ReloadSpeed {
@@ -70,7 +71,7 @@
     }
     public float NextReloadSpeed {
         get {
-            return reloadSpeedLevelGrowth[Level + 1];
+            return reloadSpeedLevelGrowth[NextLevel];
         }
     }
 
@@ -105,6 +106,28 @@
         Data.Self.UnlockGun(gunKey);
     }
 
+    /// <summary>
+    /// The highest level every stat table the Next properties read has an entry for.
+    /// </summary>
+    public int MaxLevel {
+        get {
+            return Mathf.Min(damageLevelGrowth.Length, rateLevelGrowth.Length,
+                magazineLevelGrowth.Length, reloadSpeedLevelGrowth.Length) - 1;
+        }
+    }
+
+    public bool IsMaxLevel {
+        get {
+            return Level >= MaxLevel;
+        }
+    }
+
+    int NextLevel {
+        get {
+            return Mathf.Min(Level + 1, MaxLevel);
+        }
+    }
+
     public int Level {
         get {
             return Data.Self.GetInt(gunKey + "Level");
